订单票ID on an incoming-stock ticket carries three meanings in one number: no purchase order, a purchase order document ID, or a purchase order ticket ID. Callers can only tell them apart by repeating the numeric ranges from its comment. Let a ticket say directly which kind of order reference it holds, with negative numbers counting as no order. The stored number and how it is set must stay as they are.

订单票ID is a bare int behind a plain setter and getter, and its meaning lives only in the summary above it: 0 is no order, above 0 is an order document ID, and 999 or more is an order ticket ID. The ranges as written overlap, because 1200 satisfies both ">0" and ">=999". Anyone who wants to follow the reference has to know that the higher range wins and has to write 999 by hand. Nothing in the property helps with that, and a caller who tests "> 0" first takes a ticket ID for a document ID.

I want the ticket itself to answer the question, so I add a read-only property, 订单对应类型, which returns one of three enum values. Two booleans would also work, but they would bring back the overlap: both could be true for 1200, and the order of testing would be the caller's problem again. A single value has exactly one answer per number. The enum is nested and its name starts with Enum, as 库存管理 already does with Enum是否允许新增库存. The threshold becomes a private constant beside the backing field, so the number has one home in the code.

The value is computed from _订单票ID on every read and not stored. The setter accepts any number at any time, so a stored kind could go stale, whereas a computed one follows every assignment. With 订单票ID at 57, a caller today gets 57 and must interpret it; afterwards 57 is still returned and 订单对应类型 gives 订单单据. With 1200 the number is again unchanged and the kind is 订单票, because the 999 test comes before the test for above 0.

The boundaries deserve the care. 998 is still a document and 999 is already a ticket, since the comment says ">=999". An instance whose 订单票ID has never been assigned holds 0 and reports 无对应. The comment says nothing about negative numbers; I treat them as 无对应, because neither order range covers them, and I say so in the new summary. Throwing from a getter would be a harsh answer for a value the setter accepts without complaint. I also reword the existing summary so that the document range reads as 1 to 998, and I add a sentence to the header comment, which otherwise speaks only of get/set properties.

The setter and getter of 订单票ID stay as they are, and db_Piao_In writes that number by naming the field explicitly, so what it saves does not change. Code that enumerates the public properties, such as a grid bound to these objects, would pick up an extra member; that is probably harmless but still has to be checked. A test should pin down -1, 0, 1, 998, 999 and 1200, and also assign two values in turn to one instance to show that the kind follows the number.

@@ -3,7 +3,8 @@
  * System.Data row. A caller creates an instance and then calls Mapping with a DataRow. Mapping
  * overwrites each property whose column exists in the row's table and holds a non-null value, and
  * every other property keeps what it had. Numeric and date cells are read by turning them into
- * text and parsing that text back.
+ * text and parsing that text back. The read-only property 订单对应类型 has no field or column of its
+ * own; it is worked out from 订单票ID each time it is read.
  */
 using System;
 using System.Data;
@@ -54,6 +55,10 @@
 		private string _单据号=String.Empty;
 		private int _新商品标志;
 		private int _订单票ID;
+		/// <summary>
+		/// 订单票ID 达到此值时为采购订单票ID，大于0且小于此值时为采购订单单据ID
+		/// </summary>
+		private const int 订单票ID起始值=999;
 		private string _评价=String.Empty;
 		/// <summary>
 		/// 进货ID
@@ -210,12 +215,35 @@
 			get{return _新商品标志;}
 		}
 		/// <summary>
-		/// 对应采购订单标志，0：无对应；>0对应采购订单单据ID;>=999，对应采购订单票ID
+		/// 对应采购订单标志，0：无对应；1至998：对应采购订单单据ID；>=999：对应采购订单票ID。
+		/// 种类可由 订单对应类型 直接读取
 		/// </summary>
 		public int 订单票ID
 		{
 			set{ _订单票ID=value;}
 			get{return _订单票ID;}
+		}
+		/// <summary>
+		/// 订单票ID 所对应的采购订单种类
+		/// </summary>
+		public enum Enum订单对应类型
+		{
+			无对应=0,
+			订单单据=1,
+			订单票=2
+		}
+		/// <summary>
+		/// 订单票ID 的对应类型(只读)，负数按无对应处理
+		/// </summary>
+		public Enum订单对应类型 订单对应类型
+		{
+			get
+			{
+				// The ticket range is tested first, because its numbers are above 0 as well.
+				if (_订单票ID >= 订单票ID起始值) return Enum订单对应类型.订单票;
+				if (_订单票ID > 0) return Enum订单对应类型.订单单据;
+				return Enum订单对应类型.无对应;
+			}
 		}
 		/// <summary>
 		/// 质量评价
